In catalog (table of contents) paragraphs, the character shadow check reports only the first run whose shadow differs from the required body value. It records only the page where that run starts. A catalog line that is split over several runs, or several pages, therefore shows as a single spot, and the user never sees the other places that are wrong. Optimize also ignores its own follow-up check after correcting the runs, so it always reports success.

The check should report every differing run of the paragraph in one message, with all distinct pages. Optimize should report any run that still differs after correction.

Today `Check` builds a list of every run below the paragraph with a deep `GetChildNodes` search. It then loops over that list and calls `JudgeCatalogFont` for each run, returning as soon as one call gives a non-null message. `JudgeCatalogFont` puts exactly one page into its list, the start page of that single run from the layout collector, and hands it to `CretaeCheckMsg` together with the run and the error 目录字符阴影. So the message for a paragraph can only ever name the first wrong run and its page. The rest of the paragraph is never judged once a mismatch is found.

Catalog entries are rarely a single run. The heading text, the tab leader and the page number usually sit in separate runs, and a long entry can wrap across a page break. If the shadow is wrong on several of them, the user gets a pointer to one place and has to run the check again after fixing it to find the next. That is the real gap. Because the loop exits early, the check has no way to see the whole paragraph.

`Optimize` has a related weakness. For every run it builds a fresh `FormatInfo` that holds only the required body shadow and passes it to `MatchRule.SetCatalogBodyFormat`. It then calls `JudgeCatalogFont` on the same run and throws the result away. The comment there even says so: the method always returns the empty `CheckMsg` created at the top. If the setter leaves a run unchanged for any reason, nobody learns about it.

I want one place that judges a whole list of runs. It should collect every run whose `Font.Shadow` differs from `Catalog_body_paragraph_shadow` and gather their start pages. Each page should appear once, in run order. It should then build a single message through `CretaeCheckMsg`. The message is anchored on the first differing run, as today, so the run that the message points at does not move. The page list is the only thing that grows. `CretaeCheckMsg` probably copies that list into the error point list of the message; that still has to be checked, but the call shape is exactly the one already used. When no run differs, the new method returns null, just as `JudgeCatalogFont` does for a matching run.

To keep the mismatch rule and the page lookup in one spot, I pull them out into small private static helpers. One helper compares the shadow, and one asks the layout collector for the start page. The fix hint text goes into a third helper. `JudgeCatalogFont` keeps its public signature and its behaviour, because other check points or the pipeline may call it. It just uses those helpers now. I also expose the filter that returns the differing runs, since both `Check` and `Optimize` need the same selection.

An alternative that the code itself suggests is to fill the unused `rtnErrorMsgLst` field with one error point per run. I don't take it. `DocErrorPoint` is built elsewhere, and I don't know how it relates to `CheckMsg`, while the checker framework consumes the `CheckMsg` returned from `Check`. Returning several messages isn't possible with this signature either. One message with all pages fits the existing contract best.

The return values of `Check` have to stay as they are apart from the page list. With no runs at all, today's loop never runs and `rtn` stays the empty message with an empty `ErrorPointLst`. I keep that with an explicit early return when the list is empty. When every run matches, today's `rtn` ends as the null from the last call. The new aggregate method returns null in exactly that case. When at least one run differs, a message comes back as before, built for the same first differing run. The gate on `catalogInfo`, `Catalog_body_b` and `Catalog_body_paragraph_shadow_b` is untouched.

In `Optimize` I keep applying `SetCatalogBodyFormat` to every run, not only to the differing ones. That setter may do more than write the shadow when it gets a `FormatInfo` and `Buwei.段落`. Narrowing the set of runs it touches could silently change other formatting, so I leave the per-run loop and the per-run format object as they are. I only remove the discarded judgement inside the loop. After the loop, the aggregate judgement runs over all runs. If something still differs, that message is returned. Otherwise the empty `rtn` is returned as today. That is a visible change for callers of `Optimize`. It can now return a non-empty message. It only does so when correction actually failed, which is what the task asks for. The old per-run judgement also called the layout collector after a run had been changed. The new code does the same, just once per still-differing run at the end, so there is no new risk there.

Example one: the required shadow is true, and a paragraph has three runs with shadow false, true and false. The first starts on page 3, the second on 3 and the third on 4. Under the present lines, `Check` returns the message for the first run with the page list [3], and the third run is never judged. Under the new lines, the message is still built for the first run, but the page list is [3, 4]. The second run is skipped because it matches.

Example two: the same required value and two runs with shadow false, both starting on page 5. Under the present lines the message carries [5]. Under the new lines it also carries [5], because a page is added only once. With one run that matches, both versions return null. With no runs, both return the empty message.

For `Optimize`, suppose the setter corrects every run. The follow-up judgement finds nothing, and the empty `CheckMsg` comes back as before. If one run keeps its old shadow, the new code returns the 目录字符阴影 message for that run with its page. The present code would have returned the empty message.

Edge cases: a null entry in the list is skipped by the filter. This cannot happen with `GetChildNodes`, but it keeps the public helper safe to call with any list. If the layout collector returns 0 for a run it cannot place, that 0 goes into the list once, just as the single-run path would add it today. I don't filter it out, because I don't want to change what a page value of 0 means downstream. `JudgeCatalogFont` still assigns the hint text to its local `CheckMsg` parameter, and that text is still not passed on. Fixing that would need knowledge of the message type that I don't have here, so it stays as it is.

The header comment of the class describes the old first-run behaviour and the fire-and-forget `Optimize`. Both become false, so I rewrite those sentences. The inline comments in `Check` and `Optimize` that describe the early exit and the discarded result are replaced as well. The static setters and `GetCheckDetail` are unaffected.

A test should pin down several things. A paragraph with several differing runs on two pages yields one message anchored on the first of them, with both pages in order and without duplicates. A fully matching paragraph yields null from `Check`. A paragraph without runs yields an empty message with an empty `ErrorPointLst`. For `Optimize`, one test should show the empty message after a successful correction. Another should use a setter that leaves a run untouched and show the reported message.

@@ -1,9 +1,11 @@
 /*
  * Checks and corrects the shadow flag in the character formatting of table-of-contents paragraphs
- * against the configured catalog rules. Check walks the runs of the given paragraph. It reports
- * the first run whose Font.Shadow differs from the required body value, using JudgeCatalogFont,
- * which also records the page where that run starts. Optimize passes each run to
- * MatchRule.SetCatalogBodyFormat, together with a format that holds the required shadow value. The
+ * against the configured catalog rules. Check walks all runs of the given paragraph. It collects
+ * every run whose Font.Shadow differs from the required body value, using JudgeCatalogFonts, and
+ * reports them in one message. That message is built for the first differing run, and its page
+ * list holds the distinct start pages of all differing runs in run order. Optimize passes each run
+ * to MatchRule.SetCatalogBodyFormat, together with a format that holds the required shadow value,
+ * and then judges all runs again. A run that still differs is reported. The
  * static setters and GetCheckDetail read the global LacalVariable.detailFormatInfo rather than the
  * FormatInfo passed to the instance methods.
  */
@@ -40,7 +42,8 @@
         /// Only the run argument decides the result: a null run or a matching shadow gives null,
         /// and a mismatch gives the CheckMsg built by CretaeCheckMsg with error 目录字符阴影. For
         /// example, a required shadow of true against a run whose Font.Shadow is false is a
-        /// mismatch, and the text reads 改为段落阴影.
+        /// mismatch, and the text reads 改为段落阴影. Whole paragraphs are judged through
+        /// JudgeCatalogFonts, which applies the same rule to every run.
         /// </summary>
         public CheckMsg JudgeCatalogFont(bool result, string CheckMsg, LayoutCollector layoutCollector, FormatInfo readFormatInfo,
             Document currentDoc, int i, FormatInfo format, Run item = null, Paragraph para = null)
@@ -50,10 +53,10 @@
                 List<int> pagelst = new List<int>();
                 // The page list holds one entry, the page on which the run starts according to the
                 // layout collector.
-                pagelst.Add(layoutCollector.GetStartPageIndex(item));
-                if (item.Font.Shadow != readFormatInfo.catalogInfo.Catalog_body_paragraph_shadow)
+                pagelst.Add(GetRunStartPage(item, layoutCollector));
+                if (IsShadowMismatch(item, readFormatInfo))
                 {
-                    CheckMsg = "目录内容的字符属性的阴影 ：改为" + (readFormatInfo.catalogInfo.Catalog_body_paragraph_shadow == true ? "段落阴影" : "非段落阴影") + "  ;";
+                    CheckMsg = BuildShadowHint(readFormatInfo);
                     return CretaeCheckMsg(item, readFormatInfo, layoutCollector, pagelst, 错误属性.目录字符阴影, false);
                 }
                 else
@@ -65,6 +68,50 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Judges all given runs at once. Runs that are null or whose shadow already matches are
+        /// skipped. When at least one run differs, the CheckMsg is built by CretaeCheckMsg for the
+        /// first differing run with error 目录字符阴影, and its page list holds the start pages of all
+        /// differing runs, each page once, in the order the runs are given. When no run differs,
+        /// null is returned.
+        /// </summary>
+        public CheckMsg JudgeCatalogFonts(List<Run> runs, LayoutCollector layoutCollector, FormatInfo readFormatInfo)
+        {
+            if (runs == null)
+                return null;
+            var mismatched = GetShadowMismatchedRuns(runs, readFormatInfo);
+            if (mismatched.Count == 0)
+                return null;
+            List<int> pagelst = new List<int>();
+            foreach (var run in mismatched)
+            {
+                int page = GetRunStartPage(run, layoutCollector);
+                if (!pagelst.Contains(page))
+                    pagelst.Add(page);
+            }
+            return CretaeCheckMsg(mismatched[0], readFormatInfo, layoutCollector, pagelst, 错误属性.目录字符阴影, false);
+        }
+        /// <summary>
+        /// Returns the runs, in the given order, whose Font.Shadow differs from the required
+        /// catalog body shadow. Null entries are skipped.
+        /// </summary>
+        public static List<Run> GetShadowMismatchedRuns(IEnumerable<Run> runs, FormatInfo readFormatInfo)
+        {
+            return runs.Where(run => run != null && IsShadowMismatch(run, readFormatInfo)).ToList();
+        }
+        private static bool IsShadowMismatch(Run run, FormatInfo readFormatInfo)
+        {
+            return run.Font.Shadow != readFormatInfo.catalogInfo.Catalog_body_paragraph_shadow;
+        }
+        private static int GetRunStartPage(Run run, LayoutCollector layoutCollector)
+        {
+            // The page on which the run starts according to the layout collector.
+            return layoutCollector.GetStartPageIndex(run);
+        }
+        private static string BuildShadowHint(FormatInfo readFormatInfo)
+        {
+            return "目录内容的字符属性的阴影 ：改为" + (readFormatInfo.catalogInfo.Catalog_body_paragraph_shadow == true ? "段落阴影" : "非段落阴影") + "  ;";
         }
         public override CheckMsg Check(string strDocumentPath, Document document, object obj, FormatInfo readFormatInfo, LayoutCollector layoutCollector, int i)
         {
@@ -82,16 +129,12 @@
             // The deep search also collects runs nested below the paragraph, and the list is built
             // once so that changes to the runs do not alter what is iterated.
             r = para.GetChildNodes(NodeType.Run, true).Select(p => (Run)p).ToList();
-            foreach (var item in r)
-            {
-                // The scan stops at the first mismatching run. If every run matches, rtn ends as
-                // the null from the last call; with no runs it stays the empty message with an
-                // empty ErrorPointLst.
-                rtn = JudgeCatalogFont(false, "", layoutCollector, readFormatInfo, document, i, new FormatInfo(), item);
-                if (rtn != null)
-                    return rtn;
-            }
-            return rtn;
+            // With no runs the result stays the empty message with an empty ErrorPointLst.
+            if (r.Count == 0)
+                return rtn;
+            // Every run is judged. If every run matches, the result is null; otherwise one message
+            // covers all differing runs and their distinct start pages.
+            return JudgeCatalogFonts(r, layoutCollector, readFormatInfo);
         }
         public override CheckMsg Optimize(Document document, object obj, FormatInfo readFormatInfo, LayoutCollector layoutCollector, int i)
         {
@@ -110,11 +153,12 @@
                 format.catalogInfo.Catalog_body_paragraph_shadow = readFormatInfo.catalogInfo.Catalog_body_paragraph_shadow;
 
                 MatchRule.SetCatalogBodyFormat(r[j], format, Enums.Buwei.段落);
-
-                // The message returned here is discarded, so Optimize returns the empty CheckMsg
-                // created above.
-                JudgeCatalogFont(false, "", layoutCollector, readFormatInfo, document, i, new FormatInfo(), r[j]);
-            }
+            }
+            // After correction all runs are judged again. Runs that still differ are reported in
+            // one message; when none differ, the empty CheckMsg created above is returned.
+            var remaining = JudgeCatalogFonts(r, layoutCollector, readFormatInfo);
+            if (remaining != null)
+                return remaining;
             return rtn;
         }
         /// <summary>
